A door cannot be turned around while it is moving. Pressing Use while a door is opening does not send it back. Instead it starts a second opening run, and both runs later write the final state. If the door is closed quickly in between, a late run can mark a closed door as open, so the next press plays the close animation on a door that is already shut. A press mid-motion should reverse the door from where it currently is, without snapping to the start of the other animation. A superseded run must never overwrite the final state.

Update decides what a press does only from check_door. Open and Close change that flag only after WaitForSeconds of the whole clip length. While anim_open is playing, check_door is still false, so a second press starts another Open coroutine. It re-plays anim_open, which is already running, and it does not move the door back. Nothing stops the first coroutine, so two coroutines now hold a pending write to check_door. The header comment relies on both checks in Update reading check_door in the same frame. That keeps a single press from starting both coroutines, but it does nothing for presses made during the motion.

Here is a concrete run with anim_open 2 s long and anim_close 1 s long. A press at t=0 opens the door, and a press at 1.9 starts a second Open that finishes at 3.9. At 2.0 check_door becomes true, and a press at 2.1 starts Close. At 3.1 check_door becomes false, and the door is visibly shut. At 3.9 the stale Open sets it back to true. The next press then runs Close on a closed door.

The fix has two parts: decide the direction from the last command rather than the settled state, and cancel the coroutine being replaced. I add a private door_opening flag. Open and Close set it before their first yield, and StartCoroutine runs that part synchronously. Update then chooses Open or Close from door_opening. It calls StopCoroutine on the other name and starts the one wanted, inside an if/else, so one press can never start both. Stopping by name works because both coroutines are started with the string form. A stopped coroutine never reaches its check_door line. check_door keeps its meaning as the state of a finished motion. In the normal case, pressing after a finished open, door_opening is true and Close runs, the same as today.

A reversal must not snap the door. Playing anim_close from its start would jump a half-open door to fully open first. A helper, ReversePoint, reads the normalizedTime of the clip currently playing, clamps it to 0..1, and returns one minus that value. The other clip starts at that mirrored point. This assumes anim_open and anim_close are reverses of each other, which is how the two clips are probably authored for a hinged door. When nothing is playing, it returns 0, as today.

A second helper, PlayFrom, plays the default clip by name, sets its normalizedTime, and returns the seconds left, which are the clip length times one minus the start. Open and Close wait for that value instead of the full length. The clip is added to the component first if it has no state yet, because the state is indexed by name. Playing by name in the default mode also stops the clip being left.

With the same clips, a press at 0.5 s during opening gives normalizedTime 0.25. anim_close then starts at 0.75 and runs for 0.25 s. Open's coroutine is stopped, so check_door stays false. With the new lines, the late-Open run above cannot happen: the press at 1.9 reverses the door instead of queuing a second Open, and no stale coroutine survives to write true.

The sound rule stays as it is. The sound block still plays only when the door is idle, so a reversal mid-motion switches clips silently, as the comment in Open already says. A null sound is still skipped. The static available_door and name_hit_raycast are read as before. Code that sets available_door from outside, or adds the component at runtime, should need no change. The names Open and Close keep their signatures, since they are started by string. The header summary describes the old guard and has to be rewritten to describe reversal.

A test should pin down three things. A second press during opening ends with the door closed and check_door false. After a quick open-close sequence, no later frame flips check_door back to true. A press after a finished open still closes the door with the full wait. Edge cases: if normalizedTime runs slightly past 1 at the final frame, the clamp gives a start of 0. A reversal right after a command, when normalizedTime is near 0, gives a start near 1 and an almost zero wait, which matches a door that has barely moved.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Opens or closes this door when Use is pressed while the shared raycast target name equals this
-/// object's name and available_door is set. check_door records the state. Open plays anim_open and
-/// sets it true only after the clip's length has passed; Close does the reverse. Both checks in
-/// Update read check_door in the same frame, before any coroutine finishes, so one press starts
-/// only one of them.
+/// object's name and available_door is set. check_door records the settled state; door_opening
+/// records the last command. Each press reverses the last command, stopping the coroutine it
+/// replaces, so a door caught mid-motion turns back from where it is and a superseded coroutine
+/// never writes check_door.
 /// </summary>
 [System.Serializable]
 public class Door : UnityEngine.MonoBehaviour {
@@ -14,6 +14,7 @@
 	public UnityEngine.AudioClip sound_close; // звук закрытия двери
 	private object player; // объект person
 	private bool check_door = false; // для проверки операции с дверью(открытие\закрытие)
+	private bool door_opening = false; // направление последней команды (true - открытие)
 	/// <summary>
 	/// These fields are static, so every Door shares one value; the name comparison decides which
 	/// door reacts.
@@ -23,15 +24,13 @@
 	
 	public virtual void Update() {
 		if (UnityEngine.Input.GetButtonDown("Use")) {
-			{
-				var aimed = Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Door.name_hit_raycast, this.gameObject.name);
-				if (this.check_door != true && aimed && Door.available_door) {
+			var aimed = Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Door.name_hit_raycast, this.gameObject.name);
+			if (aimed && Door.available_door) {
+				if (this.door_opening != true) {
+					StopCoroutine ("Close");
 					StartCoroutine ("Open");
-				}
-			}
-			{
-				var aimed = Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Door.name_hit_raycast, this.gameObject.name);
-				if (this.check_door == true && aimed && Door.available_door) {
+				} else {
+					StopCoroutine ("Open");
 					StartCoroutine ("Close");
 				}
 			}
@@ -48,9 +47,10 @@
 				this.audio.PlayOneShot(this.sound_open);
 			}
 		}
+		this.door_opening = true;
+		var start = this.ReversePoint();
 		this.animation.clip = this.anim_open;
-		this.animation.Play();
-		yield return new UnityEngine.WaitForSeconds(this.animation.clip.length);
+		yield return new UnityEngine.WaitForSeconds(this.PlayFrom(start));
 		this.check_door = true;
 	}
 	
@@ -62,10 +62,35 @@
 				this.audio.PlayOneShot(this.sound_close);
 			}
 		}
+		this.door_opening = false;
+		var start = this.ReversePoint();
 		this.animation.clip = this.anim_close;
-		this.animation.Play();
-		yield return new UnityEngine.WaitForSeconds(this.animation.clip.length);
+		yield return new UnityEngine.WaitForSeconds(this.PlayFrom(start));
 		this.check_door = false;
+	}
+	
+	// Normalized time for the next clip: a door caught mid-motion continues from the mirrored
+	// point of the clip it is leaving (anim_open and anim_close are reverses of each other).
+	private float ReversePoint() {
+		if (!this.animation.isPlaying || this.animation.clip == null) {
+			return 0f;
+		}
+		var current = this.animation[this.animation.clip.name];
+		if (current == null) {
+			return 0f;
+		}
+		return 1f - UnityEngine.Mathf.Clamp01(current.normalizedTime);
+	}
+	
+	// Plays the default clip from the given normalized time and returns the seconds left.
+	private float PlayFrom(float start) {
+		var clip = this.animation.clip;
+		if (this.animation[clip.name] == null) {
+			this.animation.AddClip(clip, clip.name);
+		}
+		this.animation.Play(clip.name);
+		this.animation[clip.name].normalizedTime = start;
+		return clip.length * (1f - start);
 	}
 	
 	public virtual void Main() {
